Applying a theme through one editor leaves any other open editor half changed. The syntax colours are shared by all editors, but the link colour and the repaint only reach the editor the theme was applied through. Another editor can keep lines in the old colours, repaint them in the new ones as they are rebuilt, and still show links in the old theme's colour. A switch between light and dark should bring every open editor that has been themed fully into line at once. Opening another editor in the current theme should not disturb the rest, and closed editors must not be kept alive.

The starting point is what the cached definition really shares. The comment on `_definition` says that `ApplyTheme` mutates this one instance, so a theme change recolours all editors using it. That holds for the named highlighting colours. It does not hold for everything a user sees, because the method ends by setting `LinkTextForegroundBrush` on the single `textView` it was given. One half of a theme lives in shared state, the other half in each view.

There is a second gap behind the first. Changing the foreground of a highlighting colour does not by itself tell a text view to rebuild lines it has already laid out. The view that was passed in probably repaints because AvalonEdit reacts to a change of its link brush, so the problem stays hidden there. Any other view receives no such change, and its visible lines keep the brushes they were built with until something else, such as scrolling or typing, makes the view build them again.

Take two views, A and B, both themed dark, and then a call of `ApplyTheme` with `BlueprintLight` and A. Today the shared colours become the light ones and A gets the light link brush. B keeps the dark link brush, its existing lines stay in dark colours, and lines it builds later come out in light colours. B therefore mixes two palettes until somebody calls `ApplyTheme` for it too. With the new code the same call gives both A and B the light link brush and asks both to redraw, so they agree when the next layout pass runs.

The caller I know of is the editor view, which assigns the result of `Load` to its editor and calls `ApplyTheme` with that editor's own text view. If every open editor gets its own call on each switch, the mixed state is probably short. That makes correctness depend on every caller remembering all the others, though, while the shared state that causes the trouble belongs to this class. I would rather have the class that does the sharing also finish the job.

One alternative is to stop sharing and give each editor its own definition. That does not fit the existing entry points: `ApplyTheme` receives a `TextView` and not the definition in use, so it could not tell which instance to recolour without a changed signature or a lookup from view to definition. Keeping one definition per palette has the same trouble, since a switch would have to replace the definition on the editor, and the method never sees the editor. Remembering which views have been themed keeps both public methods callable exactly as they are.

The record of views has to be weak. A static list of ordinary references would hold every closed editor, and probably its document with it, for the life of the process. I use `WeakReference<TextView>` entries and drop the dead ones whenever a view is themed, so the list does not grow with each editor that is opened and closed. A closed view that has not been collected yet may still be refreshed once, which costs little and does no harm.

I do not want each newly opened editor to repaint all the others. The method therefore remembers the palette it applied last and only goes through the tracked views when the palette differs. I compare palettes and not theme kinds, because every theme other than the light one gets the dark palette, and moving between two such kinds changes no colour. With A already dark, theming a new view C dark refreshes C alone. The passed view is always refreshed, as it gets a new link brush on every call today. On the very first call there is no remembered palette, so the loop runs, but it finds only the view that has just been recorded.

The order inside the method matters. The refresh comes after the named colours have been set, so a redraw picks up the new values. I call `Redraw` explicitly and do not lean on the brush assignment to trigger it, since repainting is now a stated part of the job. The loop runs over a fresh list of live views, not over the tracking list itself, so a property change handler that themes another view in the meantime cannot break the enumeration.

One brush now serves several views, so I freeze it. A frozen brush is read-only and needs no change tracking for each view that uses it. Code that modified the brush in place after theming would now fail, but that would be an odd thing to rely on, and assigning a different brush to the view still works.

Two limits remain. A view whose editor uses the shared definition but which has never been passed to `ApplyTheme` is unknown to the record and is not refreshed; the known caller does theme its view, so I accept that. The refresh also touches other views directly, which WPF only permits on the thread that owns them. An application with one UI thread is fine, and I expect that is the case here, but it still has to be checked that no editor window runs on its own dispatcher.

A test should create two text views on an STA thread, theme both dark, then theme only the first light, and check that both link brushes have the same light colour. It should then theme a third view light and check that the first view's brush is still the same object, which shows that the others are left alone. Theming one view twice and then switching palettes should work as normal. The comments on the cached definition and on `ApplyTheme` also need to say that the method reaches earlier views, because a reader would otherwise take the `textView` argument as the full extent of its effect.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Media;
 using System.Xml;
 using ICSharpCode.AvalonEdit.Highlighting;
 using ICSharpCode.AvalonEdit.Highlighting.Xshd;
+using ICSharpCode.AvalonEdit.Rendering;
 
 namespace FenbeTra.App.Editor;
 
@@ -17,9 +19,19 @@
 {
     /// <summary>
     /// Cached after the first successful load and shared by every editor; ApplyTheme mutates this
-    /// one instance, so a theme change recolours all editors using it.
+    /// one instance, so a theme change recolours all editors using it. Their views still have to be
+    /// refreshed one by one, see ThemedViews.
     /// </summary>
     private static IHighlightingDefinition? _definition;
+
+    /// <summary>
+    /// Every view ApplyTheme has been called for. Held weakly, so that a closed editor is not kept
+    /// alive by this list.
+    /// </summary>
+    private static readonly List<WeakReference<TextView>> ThemedViews = [];
+
+    /// <summary>The palette the shared definition currently carries; null before the first theme.</summary>
+    private static (string Name, Color Color)[]? _activePalette;
 
     public static IHighlightingDefinition Load()
     {
@@ -44,8 +56,11 @@
     /// Tuned for readable contrast rather than faithful VS Code Markdown
     /// colours. Only the app's own light/dark theme is tracked: the light
     /// theme gets the light palette, every other theme the dark one.
+    /// When the palette changes, all views themed earlier are refreshed along
+    /// with the given one, because they share its highlighting colours. Call
+    /// it on the UI thread that owns those views.
     /// </summary>
-    public static void ApplyTheme(Theme.AppThemeKind theme, ICSharpCode.AvalonEdit.Rendering.TextView textView)
+    public static void ApplyTheme(Theme.AppThemeKind theme, TextView textView)
     {
         var definition = Load();
         // Only BlueprintLight selects the light palette; any other or newly added theme kind falls
@@ -70,7 +85,58 @@
         // setting from the named highlighting colours - hence set here as its
         // own step after the loop above.
         var linkColor = palette.First(pair => pair.Name == "Link").Color;
-        textView.LinkTextForegroundBrush = new SolidColorBrush(linkColor);
+        var linkBrush = new SolidColorBrush(linkColor);
+        linkBrush.Freeze();
+
+        var paletteChanged = !ReferenceEquals(palette, _activePalette);
+        _activePalette = palette;
+        Track(textView);
+        if (!paletteChanged)
+        {
+            // The other views already show this palette, so they need no repaint.
+            Refresh(textView, linkBrush);
+            return;
+        }
+
+        foreach (var view in LiveViews())
+        {
+            Refresh(view, linkBrush);
+        }
+    }
+
+    /// <summary>
+    /// Lines already laid out keep the brushes they were built with, so the
+    /// view has to rebuild them to pick up the changed highlighting colours.
+    /// </summary>
+    private static void Refresh(TextView view, Brush linkBrush)
+    {
+        view.LinkTextForegroundBrush = linkBrush;
+        view.Redraw();
+    }
+
+    /// <summary>Records the view once and drops entries whose view has been collected.</summary>
+    private static void Track(TextView textView)
+    {
+        ThemedViews.RemoveAll(reference => !reference.TryGetTarget(out _));
+        if (!LiveViews().Contains(textView))
+        {
+            ThemedViews.Add(new WeakReference<TextView>(textView));
+        }
+    }
+
+    /// <summary>Returns a new list, so theming a view while looping over it is safe.</summary>
+    private static List<TextView> LiveViews()
+    {
+        var views = new List<TextView>();
+        foreach (var reference in ThemedViews)
+        {
+            if (reference.TryGetTarget(out var view))
+            {
+                views.Add(view);
+            }
+        }
+
+        return views;
     }
 
     private static readonly (string Name, Color Color)[] DarkPalette =
